The swing tests only ever check one side of each control mode. The phone `Stroke` helper is documented for pushes along (1) or against (-1) the forward axis, but every call passes 1. The camera tests only spike the left hot spot. So nothing shows that a reversed phone push plays a backhand, or that the right spot plays a forehand with the same weighting. I want both mirrored cases covered. Reaching a phone match also takes a long run of menu presses that only one test has, so a second phone case should be able to get there without repeating them.

Today the phone path is exercised by a single long test. It opens the instant-tennis menu, presses Continue three times for the terms, the Hard court and the first character, then presses Continue with "TennisAcceleroGameMode" as argument. It waits a frame, presses Continue once more and runs frames until `SoloServiceState`. After that it serves with two `Stroke(run, 1f)` calls and plays forehands. The `Stroke` helper's own summary promises a side of -1 for a push against the forward axis. With -1 it sets a rotation rate of (0, -6, 0) and an acceleration of (0, 0, -1) for three frames. No test ever drives that, so the backhand branch of the accelerometer controller is unchecked.

The camera side has the same gap. `ACameraSpikeOnTheLeftSpotPlaysABackhandWithItsWeight` spikes "left" and expects `ServeSide.BACKHAND` and a strength of 0.625. The other tests that feed "right" are the cool-down test, which logs every Action without looking at its side or weight, and the calibration-order test, which checks only step indices. So the right spot is never shown to yield a forehand, or to feed the strength trace the same way.

To add a second phone case I first need to reach a served phone match without copying eleven lines of menu navigation. I will move that sequence into a `StartPhoneMatch` helper next to `StartMatch`. It will build the run, press through the menu, pass the accelerometer mode, wait for `SoloServiceState` and hand the run back. I keep the serve out of the helper on purpose. The existing test checks the idle threshold and the 0.5 timing score after the service state and before the first stroke, so the helper has to stop at the service state. I could generalise `StartMatch` with a parameter instead, but its single Continue press is a different flow from the menu game mode, and bending it to fit would muddy both. The existing phone test then opens with `using (GameRun run = StartPhoneMatch())`, and every assertion after the navigation stays exactly as it is. If `FramesUntil` fails inside the helper, the run is not yet under a `using`. That is the same exposure the inline code had before `run` was first used, and a failed test ends there anyway.

The new phone test serves the way the existing one does: a stroke, 20 frames, a stroke, then `TennisPlayState`. It runs frames until the return is in reach. The first reachable return always opens the Backhand tip, and while that tip is open the ball is held and no swing is taken. So the test has to see "[label] title: Backhand" in the output and press "DismissCurrentPopup" before it strokes. I call `Swings` only after dismissing, so the two serve strokes are not counted. Then `Stroke(run, -1f)` should give exactly `{ BACKHAND }` and end the human's turn. I deliberately do not assert a sweet level. The forehand case earns `Perfect` on that same first return, and whether a backhand there is also perfect depends on where the ball comes in, which the test does not pin down.

For the right spot I mirror the left-spot test, with one point of care. The service is still started with a left spike of 0.004, because that is the input already known to start play within 60 frames. I do not want the new test to depend on whether the right spot can also serve. After `UntilInReach` and `swings.Clear()`, one right spike of 0.004 should give `{ FOREHAND }`. The strength follows the formula the left test spells out, applied to the trace summed over four and compared against 0.0008 and 0.0004. With only the single 0.004 spike in the trace it comes to (0.004 / 4 − 0.0008) / 0.0004. That is (0.001 − 0.0008) / 0.0004 = 0.5, checked to three decimals. The left case has an extra 0.0002 in the trace and gives 0.625, so the two tests together show the trace takes what it is given from either spot.

One edge case here is the half-second cool-down that the hot-spot test pins. The serve spike and the returning spike are separated by the whole wait for play and the rally up to reach, so the cool-down should not swallow the forehand. If it ever did, the test would fail with an empty list instead of a wrong side, which still points at the cause. The serve spike also lies far outside the four-frame trace by the time the right spike lands, so it does not disturb the 0.5.

Both new tests assert that the human is no longer active after the swing. This matches what the left-spot and forehand-phone cases check, so each side is held to the same end-of-turn behaviour.

The file header lists what each group of tests covers. It says the phone test covers the timing score and the tips, and the motion tests cover spot weighting. Once there are two phone tests and weighting on both spots, that summary is incomplete. I will rewrap it to say the phone tests also cover a backhand against the forward axis, and that the motion tests cover spot weighting on either side.

Nothing changes in the existing helpers' behaviour: `Stroke`, `Spike`, `Swings` and `UntilInReach` are untouched, and no existing assertion is dropped or loosened. The only change to an existing test is that its navigation now comes from the shared helper, with the same presses in the same order.

What the new cases pin down is that side is honoured symmetrically. A phone push with side 1 gives FOREHAND and side -1 gives BACKHAND. A left spike gives BACKHAND and a right spike gives FOREHAND. The right spot's strength comes out at 0.5 for a lone 0.004 spike, next to the left spot's 0.625 with the weak spike added.

@@ -3,8 +3,9 @@
  * detected and struck. The helpers start a match and record each Action that the human player
  * raises as a ServeSide. They also run frames until the returning ball can be hit, and feed
  * touches, gyro motion or camera hot-spot activity. The drag tests cover the serve toss and an
- * aimed return. The phone test covers the timing score and the tips that pause play. The motion
- * tests cover spot weighting, a half-second cool-down and the order of calibration steps.
+ * aimed return. The phone tests cover the timing score, the tips that pause play and a backhand
+ * played against the phone's forward axis. The motion tests cover spot weighting on either side,
+ * a half-second cool-down and the order of calibration steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,26 @@
         // Pressing Continue once moves past the first screen of the given mode.
         GameRun run = new GameRun(a_mode);
         run.Press("Continue");
+        return run;
+    }
+
+    /// <summary>
+    /// Goes through the menu to an accelerometer match on the Hard court and waits for the
+    /// service.
+    /// </summary>
+    private static GameRun StartPhoneMatch()
+    {
+        GameRun run = new GameRun("InstantTennisMenuGameMode");
+        // The terms, the first court (the Hard court) and the first character.
+        for (int i = 0; i < 3; i++)
+        {
+            run.Press("Continue");
+        }
+        // This Continue press passes the accelerometer mode as its argument.
+        run.Press("Continue", "TennisAcceleroGameMode");
+        run.Frames(1);
+        run.Press("Continue");
+        run.FramesUntil<SoloServiceState>(400);
         return run;
     }
 
@@ -156,18 +177,8 @@
     [Fact]
     public void APhoneSwingReturnsTheBallAndTheHardCourtsTipsPausePlayOnceForEachSide()
     {
-        using (GameRun run = new GameRun("InstantTennisMenuGameMode"))
-        {
-            // The terms, the first court (the Hard court) and the first character.
-            for (int i = 0; i < 3; i++)
-            {
-                run.Press("Continue");
-            }
-            // This Continue press passes the accelerometer mode as its argument.
-            run.Press("Continue", "TennisAcceleroGameMode");
-            run.Frames(1);
-            run.Press("Continue");
-            run.FramesUntil<SoloServiceState>(400);
+        using (GameRun run = StartPhoneMatch())
+        {
             TennisGameMode match = Match(run);
             AccelerometerController phone = match.player.controller as AccelerometerController;
             // When the idle threshold is crossed, the timing score is set to 0.5.
@@ -213,6 +224,29 @@
             Assert.True(match.player.isHumanAndActive && match.ball.IsShootable(match.player.transform.position, false));
             Assert.DoesNotContain("title:", run.TakeOutput());
             Assert.True(match.enabled);
+        }
+    }
+
+    [Fact]
+    public void APhoneStrokeAgainstItsForwardAxisPlaysABackhand()
+    {
+        using (GameRun run = StartPhoneMatch())
+        {
+            TennisGameMode match = Match(run);
+            Stroke(run, 1f);
+            run.Frames(20);
+            Stroke(run, 1f);
+            Assert.IsType<TennisPlayState>(run.State);
+
+            UntilInReach(run);
+            // The backhand tip holds the first return, so it is dismissed before any swing counts.
+            Assert.Contains("[label] title: Backhand", run.TakeOutput());
+            run.Press("DismissCurrentPopup");
+            List<ServeSide> swings = Swings(run);
+            // A stroke with side -1 plays a single backhand and ends the human's turn.
+            Stroke(run, -1f);
+            Assert.Equal(new[] { ServeSide.BACKHAND }, swings);
+            Assert.False(match.player.isHumanAndActive);
         }
     }
 
@@ -246,6 +280,32 @@
             // The strength traces as (0.0002 + 0.004) / 4 = 0.00105, minus 0.0008 gives 0.00025,
             // and divided by 0.0004 gives 0.625.
             Assert.Equal(((0.0002f + 0.004f) / 4f - 0.0008f) / 0.0004f, match.player.controller.ComputeStrength(), 3);
+            Assert.False(match.player.isHumanAndActive);
+        }
+    }
+
+    [Fact]
+    public void ACameraSpikeOnTheRightSpotPlaysAForehandWithItsWeight()
+    {
+        using (GameRun run = StartMatch("MotionGameMode"))
+        {
+            run.Press("Continue");
+            run.FramesUntil<MotionServiceState>(400);
+            TennisGameMode match = Match(run);
+            List<ServeSide> swings = Swings(run);
+            run.Root.inputModule.flap = 1f;
+            // The service is started from the left spot, as in the backhand case.
+            Spike(run, "left", 0.004f);
+            run.FramesUntil<TennisPlayState>(60);
+
+            UntilInReach(run);
+            swings.Clear();
+            // A right spike of 0.004 plays a single forehand.
+            Spike(run, "right", 0.004f);
+            Assert.Equal(new[] { ServeSide.FOREHAND }, swings);
+            // The strength traces as 0.004 / 4 = 0.001, minus 0.0008 gives 0.0002, and divided
+            // by 0.0004 gives 0.5.
+            Assert.Equal((0.004f / 4f - 0.0008f) / 0.0004f, match.player.controller.ComputeStrength(), 3);
             Assert.False(match.player.isHumanAndActive);
         }
     }
